Typing in the name box of the list-variable control redraws the variables node of the job form on every single keystroke, so entering one name causes a whole series of redraws for half-finished names. The redraw should follow once typing pauses for a short moment, about a third of a second. It must not come late where it matters: leaving the box or validating the control brings the node up to date at once, and a direct refresh request still acts immediately. Refilling the control from its object discards a redraw that is still waiting.

The name box reports every edit through tbName_TextChanged, and that handler does nothing but call RefreshNode. RefreshNode checks m_bCallRefreshNode and, if it is set, casts the embedded form to Dlg_WU_Job and calls RefreshVariablesNode. There is nothing between the keystroke and the redraw, so the number of redraws equals the number of edits. The comment above the handler already says that it fires on each single keystroke.

Take a user who enters List1 into an empty box with about 100 ms between keys. Under the present lines that gives five TextChanged events and five calls to RefreshVariablesNode, for L, Li, Lis, List and List1. Only the last one shows a name anybody wants to see. How expensive one redraw is depends on the job form, which I have not measured, but four of the five are wasted whatever the cost.

What I want is a wait that starts again with each edit and leads to one redraw when it runs out. A System.Windows.Forms.Timer suits this because its Tick arrives on the UI thread, where the present call runs too, so nothing needs marshalling. I set the wait to 300 ms. In the List1 example each key restarts the timer before it expires, and a single RefreshVariablesNode call follows 300 ms after the final 1. Someone who types slowly, with half a second between keys, still gets one redraw per key, which is reasonable because each of those is a real pause.

The simplest alternative is to drop the TextChanged call and refresh only when the box loses focus. That saves the most redraws, but the node would then stay on the old name for as long as the user sits in the box, and the feedback during editing would be gone. Putting the delay inside RefreshNode itself is the other obvious place. RefreshNode is public and virtual, though, and whoever calls it directly probably expects the node to be current when it returns. So the wait belongs in the text handler, and RefreshNode stays synchronous.

RefreshNode does gain one line: it stops the timer before anything else. If some code asks for a refresh while an edit is waiting, that refresh already covers the edit, and a second one shortly afterwards would be pointless. The condition on m_bCallRefreshNode and the call behind it keep their form.

A delayed redraw opens gaps that the immediate one does not have, and those need closing. The first is focus. A user who types A and presses Tab 50 ms later sees the node updated at once today. With the timer alone the update would come 250 ms after the focus has moved, perhaps when another node is already being worked on. A Leave handler on tbName therefore carries out the waiting refresh on the spot, and since the timer is stopped by then, no second redraw follows.

The second gap is validation. DoValidation only returns true at present, and it is probably called just before the job is saved or left. A keyboard shortcut can start such an action without moving the focus, so Leave would not help there. I let DoValidation carry out the waiting refresh first and return true as before. Whether every saving path really goes through DoValidation still has to be checked on the side of the job form.

Leave, DoValidation and the Tick handler all need the same thing, so they share one private method, FlushPendingRefresh. It returns straight away when the timer is not running, which means that leaving the box without having typed costs no redraw. I use the timer's Enabled property as the only record of a waiting edit, because a separate flag could drift away from it. The method stops the timer before it calls RefreshNode, so if the redraw should lead back into DoValidation, the second entry finds nothing waiting and the calls cannot chase each other.

The third gap is the cast to Dlg_WU_Job. While the refresh runs inside the keystroke, the form holding the box is probably the embedded one. After a wait, another form may have taken its place, and the cast would throw out of a timer event. FlushPendingRefresh therefore checks that the embedded form is a Dlg_WU_Job and lets the refresh go if it is not. I keep that check out of RefreshNode, because a direct call with the wrong form embedded should stay as loud as it is now.

Filling the controls from the object needs care as well. The object half of this control calls BeforeInitControlsFromObject and AfterInitControlsFromObject, and between them m_bCallRefreshNode is false. The text handler now looks at that flag itself, so text set during the fill does not even start the timer. A wait begun earlier, however, could expire after the flag is true again. BeforeInitControlsFromObject stops the timer for that reason. I drop the refresh there and do not carry it out, since the control may already be pointing at a different expression and the old text should not be pushed into the job form at that moment.

The timer has to disappear together with the control. The components field is null today, so InitializeComponent now creates the container and hands it to the timer's constructor. The control's disposal should release that container, which I still confirm when making the change, and a disposed timer counts as not running, so a late Leave does nothing. The remark at the top that typing calls RefreshNode becomes imprecise, so it now names the pause, the loss of focus and the validation as the triggers.

A test should count the calls to RefreshNode, which a derived class can do because the method is virtual, with a job form embedded. Five quick edits after AfterInitControlsFromObject should give no call at first and exactly one after the pause. An edit followed by DoValidation should give one call immediately and none later. An edit followed by BeforeInitControlsFromObject and AfterInitControlsFromObject should give none, and neither should text set between those two. Leaving the box with nothing typed should give none either.

@@ -1,7 +1,8 @@
 /*
  * User control that edits a list-type variable through a single name box. Init stores the native
  * expression pointer, and GetVarVeListDef reinterprets that pointer as a list definition. Typing
- * in the name box calls RefreshNode, which redraws the variables node of the embedded job form.
+ * in the name box calls RefreshNode once the typing pauses, the box loses focus or DoValidation
+ * runs. RefreshNode redraws the variables node of the embedded job form.
  * That refresh only happens between AfterInitControlsFromObject and the next
  * BeforeInitControlsFromObject. The captions are translated once, in the constructor.
  */
@@ -27,6 +28,17 @@
 		/// </summary>
 		private bool m_bCallRefreshNode;
 
+		/// <summary>
+		/// Pause in typing, in milliseconds, after which the job form is refreshed.
+		/// </summary>
+		private const int RefreshDelayMs = 300;
+
+		/// <summary>
+		/// Runs only while an edit of the name still waits for its refresh. It belongs to
+		/// components, so disposing the control also drops the waiting refresh.
+		/// </summary>
+		private System.Windows.Forms.Timer tmRefresh;
+
 		private System.ComponentModel.Container components = null;
 
 		public Dlg_WU_VeListVariable() {
@@ -80,16 +92,35 @@
         /// currently embedded.
         /// </summary>
         public virtual void RefreshNode() {
+            // A refresh done now covers every edit made so far.
+            tmRefresh.Stop();
+
             if (m_bCallRefreshNode) {
                 ((Dlg_WU_Job)Dlg_WF_Main.Manager.EmbededForm).RefreshVariablesNode();
             }
         }
 
         /// <summary>
+        /// Carries out the refresh that still waits for a pause in typing, if there is one. Another
+        /// form may have been embedded since the edit, and then the refresh is dropped.
+        /// </summary>
+        private void FlushPendingRefresh() {
+            if (!tmRefresh.Enabled) {
+                return;
+            }
+            tmRefresh.Stop();
+
+            if (Dlg_WF_Main.Manager.EmbededForm is Dlg_WU_Job) {
+                RefreshNode();
+            }
+        }
+
+        /// <summary>
         /// The Before and After calls bracket programmatic filling of the controls, so those writes
-        /// to tbName don't cause refreshes.
+        /// to tbName don't cause refreshes. A refresh still waiting for the old text is dropped.
         /// </summary>
         public virtual void BeforeInitControlsFromObject() {
+            tmRefresh.Stop();
             m_bCallRefreshNode = false;
         }
 
@@ -99,6 +130,9 @@
 
         [return:MarshalAs(UnmanagedType.U1)]
         public virtual bool DoValidation() {
+
+            // The caller may go on with the job right away, so no edit may still be waiting.
+            FlushPendingRefresh();
 
             return true;
         }
@@ -133,6 +167,8 @@
 		#region Diese Methode bitte nicht mit dem Code-Editor ändern
 
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
+			this.tmRefresh = new System.Windows.Forms.Timer(this.components);
 			this.tbName = new System.Windows.Forms.TextBox();
 			this.lblName = new System.Windows.Forms.Label();
 			this.gbListOfVariables = new System.Windows.Forms.GroupBox();
@@ -151,6 +187,12 @@
 			this.tbName.TabIndex = 1;
 			this.tbName.WordWrap = false;
 			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+			this.tbName.Leave += new System.EventHandler(this.tbName_Leave);
+			// 
+			// tmRefresh
+			// 
+			this.tmRefresh.Interval = RefreshDelayMs;
+			this.tmRefresh.Tick += new System.EventHandler(this.tmRefresh_Tick);
 			// 
 			// lblName
 			// 
@@ -194,10 +236,27 @@
 		#endregion
 
 		/// <summary>
-		/// This fires on every edit, including each single keystroke.
+		/// This fires on every edit, including each single keystroke, so it only restarts the wait.
+		/// The refresh follows once no further edit has come for RefreshDelayMs.
 		/// </summary>
 		private void tbName_TextChanged(object sender, System.EventArgs e) {
-			RefreshNode();
+			if (!m_bCallRefreshNode) {
+				return;
+			}
+			// Stopping first gives every keystroke a full wait of its own.
+			tmRefresh.Stop();
+			tmRefresh.Start();
+		}
+
+		/// <summary>
+		/// The node must be up to date before the user goes on elsewhere.
+		/// </summary>
+		private void tbName_Leave(object sender, System.EventArgs e) {
+			FlushPendingRefresh();
+		}
+
+		private void tmRefresh_Tick(object sender, System.EventArgs e) {
+			FlushPendingRefresh();
 		}
 
 
